On the inspection input screen, the sub-discipline is carried around by name only. Both ways of opening the screen know its exact id, from the stored rows or from the selected trade, but that id is dropped. Adding items later looks the id up again from the name, and sub-discipline names can repeat across disciplines. For new inspections, the header's sub-discipline can also disagree with the one the generated rows were loaded for. The header, the generated rows and the add-items dialog should all use the same sub-discipline, by its real id.

The view model tracks the sub-discipline in two pieces: a display name, SubDisciplineName, and an id field, _subDisciplineId, which is exposed through the generated SubDisciplineId property. Neither constructor path ever writes the id. Only OpenTradeItemSelectWindow sets it, and it does so lazily: when the id is still 0 and a name is present, it calls GetSubDisciplineIdByName(SubDisciplineName). That makes the name the only real carrier of identity, even though an exact id is available at load time in both paths.

In the constructor that takes existing rows, the code finds firstWithSub, the first row with SubDisciplineId > 0. It then asks the repository for the clean name of that id and falls back to the stored name. The id itself is thrown away. Later, adding items turns the name back into an id. If two disciplines both have a sub-discipline with the same name, that lookup can return the other discipline's id. The add dialog would then probably offer masters from the wrong sub-discipline. Even when names are unique, the round trip is unnecessary, because the row already holds the number.

The parameter path has a second and more visible problem: two different rules decide the sub-discipline. DetermineDisciplineNames looks only at the first selected trade. If that trade's parent is a main category, it sets SubDisciplineName to "". Otherwise it sets it to first.Name. LoadOrGenerateTradeItems then chooses subTrade independently, as the first trade with Id > 0 whose name differs from SelectedDisciplineName. From that it derives subId, which drives both GetChecklistItems and the rows' SubDisciplineId and SubDisciplineName.

Take trades [A(5), B(9)], where A's parent is a main category. Today DetermineDisciplineNames sets SelectedDisciplineName = "A" and SubDisciplineName = "". LoadOrGenerateTradeItems picks B, so subId = 9, and every generated row says SubDisciplineId 9 and "B". The header shows no sub-discipline while the grid is entirely B. _subDisciplineId stays 0, and because the name is empty the lazy lookup does not run. Adding items therefore works against the whole discipline A rather than B.

The opposite mismatch also happens. Take trades [C(0)], where C's parent is discipline A. The header shows "C". LoadOrGenerateTradeItems finds no trade with a positive Id, so subId is null and the rows are generic "일반" rows for all of A. OpenTradeItemSelectWindow then resolves "C" by name and narrows the add dialog to C, which again disagrees with the grid.

My fix makes one place decide the sub-discipline and record both its id and its name. Every consumer then reads that decision. DetermineDisciplineNames is the natural place, because InitializeData already calls it right before LoadOrGenerateTradeItems. It keeps deciding the discipline, _mainCategoryName and _disciplineId exactly as now. After its try block, it picks the sub-trade with the same predicate LoadOrGenerateTradeItems uses today: first trade with Id > 0 and Name != SelectedDisciplineName. It then sets SubDisciplineId and SubDisciplineName from that trade, or sets 0 and "" when none qualifies.

LoadOrGenerateTradeItems stops choosing on its own. It derives subId from SubDisciplineId, and uses SubDisciplineName for the rows when there is a sub-discipline, or "일반" when there is not.

I put the sub-trade choice after the try block rather than inside each branch on purpose. If GetMainCategoryNames throws, the catch swallows it and SelectedDisciplineName stays unset. Today, LoadOrGenerateTradeItems would still run its predicate against that unset name and pick the first trade with a positive Id. Running the same predicate outside the try keeps that fallback, so the rows generated in the error case do not change. It also means the header now matches those rows instead of staying blank.

I considered a different direction: keep DetermineDisciplineNames as it is and have LoadOrGenerateTradeItems follow the first trade. That would change which checklist items get generated for existing selections, and the rows are what actually get saved. I would rather keep the rows exactly as they are today and make the header and the id follow them. With my rule, subId for any given selection is the same as now. Before, subId was null exactly when no trade satisfied the predicate, because the fallback to SelectedTrades.First() always failed the same test. Now SubDisciplineId is 0 in that same case.

For the existing-rows constructor, the change is small. When firstWithSub exists, SubDisciplineId takes firstWithSub.SubDisciplineId, next to the name that is already resolved from that same id. When no row has a sub-discipline, the id stays 0 and the name stays "", as before. I assign through the generated property rather than the field so bindings are notified, matching how DongName and the other headers are set in that constructor.

In OpenTradeItemSelectWindow, the lookup by name stays as a fallback, since it only runs when the id is still 0 and a name is present. After this change, both constructors only produce a non-empty name together with a positive id, so in practice it should not fire. I still keep it for safety and reword its comment so it no longer says the ids are generally resolved from names. The new rows it builds already fall back to _subDisciplineId, so they pick up the real id with no further change. The InitializeData comment about ordering also needs to mention the sub-discipline, since generation now depends on DetermineDisciplineNames for that as well.

Redoing the [A(5), B(9)] example with the new lines: SelectedDisciplineName is "A", the sub-trade is B, and SubDisciplineId = 9 with SubDisciplineName "B". LoadOrGenerateTradeItems uses subId 9 and rows named "B", the same as today. The header now reads "B", and adding items uses id 9 directly. For [C(0)] under A, no trade qualifies, so the id is 0 and the name is "". The rows stay generic "일반" rows as before, and the header and add dialog now both cover the whole discipline.

One difference a caller could notice is the header text in the parameter path. It may now show a different sub-discipline name, or none, where it used to echo the first trade. That is the point of the change. SubDisciplineId is also populated after construction in both paths, whereas before it was 0 until the add-items command ran. For the existing-rows constructor, which the trade checklist screen uses to reopen saved data, everything else stays the same: names, dates, manager selection and filters. Save does not read SubDisciplineId at all.

A test should cover a few cases. With trades [A(5), B(9)] and A under a main category, SubDisciplineId should be 9, SubDisciplineName "B", and every generated row should carry 9 and "B". With trades whose only candidate has Id 0, the id should be 0, the header "", and the rows "일반". For the existing-rows constructor, given rows where the second has SubDisciplineId 7, SubDisciplineId should be 7 without any name lookup. Rows without a sub-discipline should still have their names blanked.

@@ -118,13 +118,18 @@
                 // 세부공종명 바인딩
                 string detectedSubName = "";
                 // The repository name for the first row with a sub-discipline is preferred, and
-                // the stored name is used only when the lookup returns empty.
+                // the stored name is used only when the lookup returns empty. The row's id is kept
+                // as well, because sub-discipline names can repeat across disciplines and must not
+                // be turned back into an id later.
+                int detectedSubId = 0;
                 var firstWithSub = existingData.FirstOrDefault(x => x.SubDisciplineId > 0);
                 if (firstWithSub != null)
                 {
+                    detectedSubId = firstWithSub.SubDisciplineId;
                     string cleanName = _repo.GetSubDisciplineNameById(firstWithSub.SubDisciplineId);
                     detectedSubName = string.IsNullOrEmpty(cleanName) ? (firstWithSub.SubDisciplineName ?? "") : cleanName;
                 }
+                SubDisciplineId = detectedSubId;
                 SubDisciplineName = detectedSubName;
 
                 foreach (var item in existingData)
@@ -183,8 +188,8 @@
             }
             catch (Exception) { }
 
-            // Discipline names and _disciplineId must be set before items are generated, since
-            // generation reads them.
+            // Discipline names, _disciplineId and the sub-discipline id and name must be set
+            // before items are generated, since generation reads them.
             DetermineDisciplineNames();
             LoadOrGenerateTradeItems(_projectId, _dongId);
             InitializeFilters();
@@ -231,8 +236,7 @@
         private void DetermineDisciplineNames()
         {
             // If the first selected trade's parent is a main category, the trade is itself the
-            // discipline. Otherwise the parent is the discipline and the trade is its
-            // sub-discipline.
+            // discipline. Otherwise the parent is the discipline.
             if (Parameter?.SelectedTrades == null || !Parameter.SelectedTrades.Any()) return;
             var first = Parameter.SelectedTrades.First();
 
@@ -243,19 +247,34 @@
                 {
                     _mainCategoryName = first.ParentName;
                     SelectedDisciplineName = first.Name;
-                    // The sub-discipline is left empty here so the whole discipline is covered.
-                    SubDisciplineName = ""; // 상위 분류일 경우 세부 공종은 전체로 초기화
                     _disciplineId = _repo.GetDisciplineIdByName(first.Name);
                 }
                 else
                 {
                     _mainCategoryName = "";
                     SelectedDisciplineName = first.ParentName;
-                    SubDisciplineName = first.Name;
                     _disciplineId = _repo.GetDisciplineIdByName(first.ParentName);
                 }
             }
             catch (Exception) { }
+
+            // The sub-discipline is decided once here, so the header, the generated rows and the
+            // add window all refer to the same one by id. It is the first selected trade with a
+            // positive Id whose name differs from the discipline name. For example, with
+            // SelectedDisciplineName "A" and trades [A(5), B(9)], it picks B, so the
+            // sub-discipline is "B" with id 9.
+            var subTrade = Parameter.SelectedTrades.FirstOrDefault(t => t.Id > 0 && t.Name != SelectedDisciplineName);
+            if (subTrade != null)
+            {
+                SubDisciplineId = subTrade.Id;
+                SubDisciplineName = subTrade.Name;
+            }
+            else
+            {
+                // With no such trade the whole discipline is covered.
+                SubDisciplineId = 0;
+                SubDisciplineName = ""; // 상위 분류일 경우 세부 공종은 전체로 초기화
+            }
         }
 
         private void LoadOrGenerateTradeItems(int pId, int dId)
@@ -268,13 +287,11 @@
             string issuedDateStr = IssuedDate.ToString("yyyy-MM-dd");
             int discId = (_disciplineId > 0) ? _disciplineId : _repo.GetDisciplineIdByName(SelectedDisciplineName);
 
-            // The sub-trade is the first selected trade with a positive Id whose name differs from
-            // the discipline name, falling back to the first trade. For example, with
-            // SelectedDisciplineName "A" and trades [A(5), B(9)], it picks B, so subId is 9.
-            var subTrade = Parameter.SelectedTrades.FirstOrDefault(t => t.Id > 0 && t.Name != SelectedDisciplineName) ?? Parameter.SelectedTrades.First();
-            // subId is null when the chosen trade is the discipline itself, so items get
+            // The sub-discipline was decided by DetermineDisciplineNames, so the rows match the
+            // header. subId is null when no sub-discipline was chosen, so items get
             // SubDisciplineId 0 and the name "일반".
-            int? subId = (subTrade.Id > 0 && subTrade.Name != SelectedDisciplineName) ? subTrade.Id : null;
+            int? subId = SubDisciplineId > 0 ? SubDisciplineId : null;
+            string subName = subId.HasValue ? SubDisciplineName : "일반";
 
             var masters = _repo.GetChecklistItems(_supervisionTypeId, discId, subId);
             if (masters != null)
@@ -293,7 +310,7 @@
                             SupervisionTypeId = _supervisionTypeId,
                             DisciplineId = discId,
                             SubDisciplineId = subId ?? 0,
-                            SubDisciplineName = subId.HasValue ? subTrade.Name : "일반",
+                            SubDisciplineName = subName,
                             ItemId = master.ItemId,
                             WorkTypeId = master.WorkTypeId,
                             WorkTypeName = master.WorkTypeName,
@@ -419,8 +436,9 @@
         {
             try
             {
-                // Ids missing after construction are resolved from the displayed names, and the
-                // resolved ids are kept for later calls.
+                // Both constructors record the ids they load from. The displayed names are used
+                // only as a fallback when an id is still missing, since sub-discipline names can
+                // repeat across disciplines. Resolved ids are kept for later calls.
                 if (_disciplineId <= 0) _disciplineId = _repo.GetDisciplineIdByName(SelectedDisciplineName);
                 if (_subDisciplineId <= 0 && !string.IsNullOrEmpty(SubDisciplineName))
                     _subDisciplineId = _repo.GetSubDisciplineIdByName(SubDisciplineName);
